The mapping of TBC_TIPO_SEQUENCIAL_CODIGO_BARRA says everything twice. The table name and all six column names are typed by hand as text next to the class and properties that already carry the same names, and the database type and precision of the integer columns are spelled out separately on each of the four. A typing slip in any of these compiles and only shows up when the database is used. State each fact once, so that the compiler catches a wrong name. The table, schema, column names, order, types, precision and validation must stay exactly as they are.

This class is almost nothing but mapping, so the repetition in its attributes is the whole of its maintenance cost. Each column attribute repeats, as a string, the name of the property just below it, and the table attribute does the same with the class name. The four integer columns also each carry their own Precision(10) and their own TypeName = "int".

The trouble with the strings is that nothing ties them to the identifiers. If someone types TAMANHO_FIX0 with a zero in the column attribute above TAMANHO_FIXO, the project builds, and the mistake probably surfaces only when a query reaches the database. The barcode rule reads TAMANHO_FIXO, TAMANHO_TOTAL and FLAG_DIGITO_VERIFICADOR through this entity, so such a slip would break barcode generation, far from the line that caused it.

I use nameof for the table name and for the six column names. It is a compile-time constant, so it is legal as an attribute argument, and it yields exactly the identifier text. In the attribute on the class, nameof(TBC_TIPO_SEQUENCIAL_CODIGO_BARRA) refers to the class itself and gives the same text the literal has now. On a property, the simple name of that property is in scope, so no qualification is needed. The rest of the program already uses string interpolation and null-conditional access, which arrived in the same language version as nameof, so I expect no compiler obstacle, although this project's own language setting still has to be checked.

A shorter option would be to drop the name from the column attribute and let the mapper fall back on the property name. I don't take it, because then the attribute's Name would be null instead of the column name. Anything that reads the attribute by reflection, such as auditing or a metadata tool, would see a difference. With nameof the attribute carries the same value as before, and nobody has to know the fallback rule.

There is a real price. Today a property could be renamed while its literal kept pointing at the old column; with nameof, renaming the property also renames the mapped column. I accept that because every property here already has its column's name, and these names are public to callers, so a rename is not a casual step. It deserves a warning all the same, so the class documentation gains a remark saying that the names must follow the database. If a column and its property ever have to differ, that one attribute can go back to a literal.

For the integer columns I add two private constants, TIPO_INTEIRO with the value "int" and PRECISAO_INTEIRO with the value 10, and use them on all four. The "varchar" and "bit" types occur once each, as do the precision of 1 and the maximum length of 20, so a constant would only move them away from where they are read. The Order values stay as literals too, since each is different. I keep the constants private because they describe this table's columns and offer nothing to callers.

One detail matters for the precision. If the attribute's constructor takes a byte, a literal 10 converts implicitly because it is a constant within range. A const int of 10 converts under the same rule, and if the parameter is an int it simply matches. Overload choice is therefore the same either way, which would not be so clear had I declared the constant with some other type.

Taking TAMANHO_FIXO as an example, its column attribute now carries the name "TAMANHO_FIXO", order 4 and type "int", with precision 10 beside it. Afterwards it carries the same four values. For FLAG_DIGITO_VERIFICADOR the name is again identical, and order 5, type "bit" and precision 1 are not touched. The slip described earlier behaves differently: "TAMANHO_FIX0" is accepted today as any string is, whereas nameof(TAMANHO_FIX0) does not compile because no such member exists.

No property changes its name, type or accessors, so code that reads the entity compiles and behaves as before. A useful test would read the attributes by reflection and compare them with literals written in the test: the table name and the schema LX_TBC, then for each of the six columns its name, order and type, plus the precision on the five that have one. The expected names should be typed out there and not built with nameof, because the test then also catches a property rename that would silently move a column.

@@ -10,28 +10,44 @@
     /// <summary>
     /// Classe que representa a tabela TBC_TIPO_SEQUENCIAL_CODIGO_BARRA.
     /// </summary>
-    [Table("TBC_TIPO_SEQUENCIAL_CODIGO_BARRA", Schema = "LX_TBC")]
+    /// <remarks>
+    /// Os nomes da classe e das propriedades são os nomes da tabela e das colunas: renomeá-los altera o mapeamento.
+    /// </remarks>
+    [Table(nameof(TBC_TIPO_SEQUENCIAL_CODIGO_BARRA), Schema = "LX_TBC")]
     [Audit(AuditType.TargetProperties)]
     public class TBC_TIPO_SEQUENCIAL_CODIGO_BARRA : IBeltaro
     {
+        #region Constantes
+
+        /// <summary>
+        /// Tipo de banco de dados das colunas inteiras desta tabela.
+        /// </summary>
+        private const string TIPO_INTEIRO = "int";
+
+        /// <summary>
+        /// Precisão das colunas inteiras desta tabela.
+        /// </summary>
+        private const int PRECISAO_INTEIRO = 10;
+
+        #endregion
         #region Propriedades
 
         /// <summary>
         /// Chave do tipo de associação entre ID e tipo de codigo de barras a ser gerado.
         /// </summary>
         [Key]
-        [Precision(10)]
+        [Precision(PRECISAO_INTEIRO)]
         [Required]
-        [Column("ID_TIPO_SEQUENCIAL_CODIGO_BARRA", Order = 0, TypeName = "int")]
+        [Column(nameof(ID_TIPO_SEQUENCIAL_CODIGO_BARRA), Order = 0, TypeName = TIPO_INTEIRO)]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ID_TIPO_SEQUENCIAL_CODIGO_BARRA { get; set; }
 
         /// <summary>
         /// Chave da matriz associada.
         /// </summary>
-        [Precision(10)]
+        [Precision(PRECISAO_INTEIRO)]
         [Required]
-        [Column("ID_BELTARO", Order = 1, TypeName = "int")]
+        [Column(nameof(ID_BELTARO), Order = 1, TypeName = TIPO_INTEIRO)]
         public int ID_BELTARO { get; set; }
 
         /// <summary>
@@ -39,23 +55,23 @@
         /// </summary>
         [MaxLength(20)]
         [Required(AllowEmptyStrings = true)]
-        [Column("DESC_TIPO_SEQUENCIAL_CODIGO_BARRA", Order = 2, TypeName = "varchar")]
+        [Column(nameof(DESC_TIPO_SEQUENCIAL_CODIGO_BARRA), Order = 2, TypeName = "varchar")]
         public string DESC_TIPO_SEQUENCIAL_CODIGO_BARRA { get; set; }
 
         /// <summary>
         /// Valor total de caractéres do código de barras.
         /// </summary>
-        [Precision(10)]
+        [Precision(PRECISAO_INTEIRO)]
         [Required]
-        [Column("TAMANHO_TOTAL", Order = 3, TypeName = "int")]
+        [Column(nameof(TAMANHO_TOTAL), Order = 3, TypeName = TIPO_INTEIRO)]
         public int TAMANHO_TOTAL { get; set; }
 
         /// <summary>
         /// Quantidade de digitos fixo do código de barras.
         /// </summary>
-        [Precision(10)]
+        [Precision(PRECISAO_INTEIRO)]
         [Required]
-        [Column("TAMANHO_FIXO", Order = 4, TypeName = "int")]
+        [Column(nameof(TAMANHO_FIXO), Order = 4, TypeName = TIPO_INTEIRO)]
         public int TAMANHO_FIXO { get; set; }
 
         /// <summary>
@@ -63,7 +79,7 @@
         /// </summary>
         [Precision(1)]
         [Required]
-        [Column("FLAG_DIGITO_VERIFICADOR", Order = 5, TypeName = "bit")]
+        [Column(nameof(FLAG_DIGITO_VERIFICADOR), Order = 5, TypeName = "bit")]
         public bool FLAG_DIGITO_VERIFICADOR { get; set; }
 
         #endregion
